The level bar cannot be resized once it exists. Its mesh is shaped once, when the component wakes, from `width`, `height` and `barEndsTextureWidth`. After that, changing those fields leaves the bar broken. The next fill update moves only some of the vertices. The left cap keeps its old position, its height stays the same, and the cap width stays stale.

Screens that lay out the bar at runtime need a supported way to change its size. The bar should then redraw correctly at the fill it already shows. Callers that only set the fill must see exactly what they see today.

Today Awake does two jobs at once. It builds the mesh topology: eight vertices in four top/bottom pairs, the UVs and the eighteen triangle indices. It also computes all the geometry that depends on size: `barEndWidth` from `barEndsTextureWidth * height`, the top and bottom y values from `height`, and the left edge from `width`. It then places vertices 0 and 1 at that left edge with their final heights and parks pairs 1 to 3 at the left cap's inner edge. Finally it calls `setBarFillSize(0f)`, which gives pairs 1 to 3 their real x positions.

`setBarFillSize` recomputes `left` from `this.width` on every call, but it only writes the `.x` of vertices 2 to 7 and the inner UVs 2 to 5. It never touches vertices 0 and 1. It never touches any y value. It never recomputes `barEndWidth`. So the size fields are half live and half frozen. The left edge of the fill region follows `width`, but the left cap's outer edge, the bar height and the cap width all keep the values they had at Awake.

Take the defaults, width 4, height 1 and cap factor 0.25, so `barEndWidth` is 0.25. Suppose a script sets `width = 6` and then calls `setBarFillSize(0.5f)`. The offset turns 0.5 into 0.535, `fillWidth` becomes 3.21 and `left` becomes -3. Vertices 2/3 go to -2.75, 4/5 to -0.04 and 6/7 to 0.21. Vertices 0/1 stay at -2 from Awake. The left cap quad now runs from -2 to -2.75, which is backwards. Its winding flips, so it probably disappears under back-face culling, and a gap opens in the bar. Changing `height` alone has no visible effect on the shape at all, because no code path writes y again. The cap width also keeps the old `height`, so the caps would look squashed or stretched relative to the new bar.

What a maintainer wants here is one place that owns the size-dependent geometry, and it must be callable after Awake. I'll move the block that computes `barEndWidth`, `top`, `bottom` and `left` and writes the vertex positions into a public `refreshBarShape` method. Awake will keep only the topology: it allocates a zeroed vertex array, fills in the UVs, assigns vertices, UVs and triangles to the mesh, and then calls `refreshBarShape` instead of `setBarFillSize(0f)` directly. The vertices must still be assigned before the triangles, because Unity checks triangle indices against the current vertex count. A zeroed array of eight is enough for that.

In `refreshBarShape`, every pair gets the new top and bottom y and is placed at the new left edge. Then the method calls `setBarFillSize` with the fill currently shown, and that call moves pairs 1 to 3 to their x positions. I place all four pairs at `left` on purpose. Only pair 0 really belongs there, but `setBarFillSize` always overwrites the x of the other three and never their y. So one loop sets every height and the fill routine stays the only code that knows where the inner vertices go. That is simpler and less fragile than keeping the old special case of parking pairs 1 to 3 at the inner cap edge.

To redraw "at the fill it already shows", the bar has to remember that fill. I'll add a private `currentFillFactor`, set at the very top of `setBarFillSize`, before the `fillFactorOffset` mapping. It has to store the raw value the caller passed. Storing the mapped value would apply the offset twice on the redraw: 0.5 would become 0.535 and then 0.535 × 0.93 + 0.07 ≈ 0.568. The field defaults to 0, so the call from Awake reproduces today's `setBarFillSize(0f)` exactly. A small `getBarFillSize` accessor exposes the stored value, so layout code can read the fill back without keeping its own copy.

For callers I'll add `setBarSize(newWidth, newHeight)`. It writes both fields and calls `refreshBarShape`. Anyone who changes `barEndsTextureWidth`, or writes the public fields directly, can call `refreshBarShape` themselves. I'll clamp the new width and height at zero with `Mathf.Max`. A negative width would mirror the bar and reverse every quad's winding, and a negative height would flip it vertically. Zero is harmless: the mesh collapses to a line or a point.

There was an alternative the code itself seems to invite: make `setBarFillSize` rewrite every vertex, including 0/1 and all the y values, on every call. That would fix the bug without a new entry point, but it puts height and cap work on the hot path of every fill update. The level-complete screen calls the fill setter repeatedly while it animates XP progress, so that cost would land there. It would also still leave `barEndWidth` stale unless that moved too. Keeping size changes explicit and rare, and fill changes cheap, matches how the two are actually used.

Edge cases in the fill routine need checking against the new sizes. The else branch divides by `barEndWidth` to get `endScale`. It is reached only when `fillWidth < barEndWidth * 2`. For any non-negative fill, that means `barEndWidth` is positive, so a zero height from `setBarSize` cannot cause a division by zero. With height 0 and fill 0, `fillWidth` is 0, the condition 0 < 0 is false, and the first branch runs. Caps wider than half the bar, for example a short bar with tall caps, already fall into the else branch at full fill, and that stays correct after resizing because `barEndWidth` is now recomputed. The UVs for vertices 0, 1, 6 and 7 don't depend on size, so setting them once in Awake is still correct. UVs 2 to 5 follow the new `barEndWidth` through `endScale` on the redraw.

Now the earlier example under the new code, after `setBarFillSize(0.5f)` and then `setBarSize(6f, 1f)`. The stored raw fill 0.5 is reapplied, giving `fillWidth` 3.21 and `left` -3. Vertices 0/1 now sit at -3, 2/3 at -2.75, 4/5 at -0.04 and 6/7 at 0.21, so all three quads are ordered left to right. A second example is `setBarSize(4f, 2f)` at fill 0.05. `barEndWidth` becomes 0.5 and the fill maps to 0.05 × 0.93 + 0.07 = 0.1165, so `fillWidth` is 0.466. That is below 1.0, so the else branch runs: pairs 1 and 2 go to -2 + 0.233 = -1.767, pair 3 to -1.534, and `endScale` is 0.466. Every vertex has y ±1 instead of ±0.5.

Callers that never resize see no difference. Awake's final vertex state equals today's. Vertices 0/1 are at the left edge with ±height/2. Pairs 1 to 3 carry the same y values and get their x from `setBarFillSize(0)`, and the UVs come out identical. The existing tests build a bar and call `setBarFillSize` with 0.5, 0.05 and 1, and they get the same vertices and UVs as before. Storing the raw fill is invisible to them.

The comments need mending in three places. The class header should say that size-dependent geometry now lives in its own method and that resizing keeps the fill. The field docs for `width`, `height` and `barEndsTextureWidth` should say that changes after Awake take effect only through `setBarSize` or `refreshBarShape`. The Awake comment about pairs 1 to 3 starting at the inner cap edge is no longer true and gets replaced.

A test should pin down three things. First, after `setBarFillSize(0.5f)` and `setBarSize(6f, 1f)`, vertex 0 is at x -3 and vertices 2, 4 and 6 are at -2.75, -0.04 and 0.21. Second, after a height change every even vertex has y equal to half the new height. Third, `getBarFillSize` returns the raw 0.5 rather than 0.535, and a fresh bar gives the same vertices as before this work.

@@ -2,8 +2,11 @@
  * Draws a horizontal fill bar as a generated mesh with a left cap, a stretchable middle and a
  * right cap. The caps map the outer barEndsTextureWidth of the texture, so they keep their look
  * while the middle stretches. Awake builds the child mesh object with 8 vertices in four
- * top/bottom pairs and 6 triangles, then calls setBarFillSize(0). setBarFillSize only moves
- * existing vertices and UVs, so it needs the mesh from Awake.
+ * top/bottom pairs and 6 triangles, then calls refreshBarShape, which places the vertices for
+ * the current width and height and redraws the current fill (0 at first). setBarFillSize only
+ * moves existing vertices and UVs, so it needs the mesh from Awake. The bar can be resized
+ * after Awake with setBarSize, or with refreshBarShape after editing the size fields directly;
+ * either way the fill it shows is kept.
  */
 using UnityEngine;
 using System;
@@ -15,12 +18,19 @@
 
 	/// <summary>
 	/// Used twice: as the share of texture width each cap maps, and as the cap's width in multiples
-	/// of height.
+	/// of height. After Awake, call refreshBarShape once it has been changed.
 	/// </summary>
 	public float barEndsTextureWidth = 0.25f;
 
+	/// <summary>
+	/// Full bar width. After Awake, change it through setBarSize or call refreshBarShape.
+	/// </summary>
 	public float width = 4f;
 
+	/// <summary>
+	/// Bar height, which also sets the cap width. After Awake, change it through setBarSize or
+	/// call refreshBarShape.
+	/// </summary>
 	public float height = 1f;
 
 	/// <summary>
@@ -33,6 +43,11 @@
 	private Mesh mesh;
 
 	private float barEndWidth;
+
+	/// <summary>
+	/// The fill factor last passed to setBarFillSize, before fillFactorOffset is applied.
+	/// </summary>
+	private float currentFillFactor = 0f;
 
 	public virtual void Awake()
 	{
@@ -49,20 +64,8 @@
 		var vertices = new Vector3[8];
 		var uvs = new Vector2[8];
 		var triangles = new int[18];
-		// With the defaults, 0.25 × 1 gives caps 0.25 units wide.
-		this.barEndWidth = this.barEndsTextureWidth * this.height;
-		var top = this.height * 0.5f;
-		var bottom = (-this.height) * 0.5f;
-		var left = (-this.width) * 0.5f;
-		vertices[0] = new Vector3(left, top, 0f);
-		vertices[1] = new Vector3(left, bottom, 0f);
-		// Pairs 1 to 3 all start at the left cap's inner edge; setBarFillSize(0) at the end of
-		// Awake places them properly.
-		for (var i = 1; i < 4; i = checked(i + 1))
-		{
-			vertices[checked(i * 2)] = new Vector3(left + this.barEndWidth, top, 0f);
-			vertices[checked(i * 2 + 1)] = new Vector3(left + this.barEndWidth, bottom, 0f);
-		}
+		// All vertices start at the origin; refreshBarShape at the end of Awake gives them their
+		// heights, places the left cap and lets setBarFillSize place the rest.
 		uvs[0] = new Vector2(0f, 1f);
 		uvs[1] = new Vector2(0f, 0f);
 		uvs[2] = new Vector2(this.barEndsTextureWidth, 1f);
@@ -94,11 +97,56 @@
 		this.mesh.vertices = vertices;
 		this.mesh.uv = uvs;
 		this.mesh.triangles = triangles;
-		this.setBarFillSize(0f);
+		this.refreshBarShape();
+	}
+
+	/// <summary>
+	/// Changes the bar's size after Awake and redraws it at the fill it currently shows.
+	/// Negative sizes are treated as zero.
+	/// </summary>
+	public virtual void setBarSize(float newWidth, float newHeight)
+	{
+		this.width = Mathf.Max(newWidth, 0f);
+		this.height = Mathf.Max(newHeight, 0f);
+		this.refreshBarShape();
+	}
+
+	/// <summary>
+	/// Recomputes the vertex positions from width, height and barEndsTextureWidth, so changes to
+	/// those fields after Awake take effect. The current fill is kept.
+	/// </summary>
+	public virtual void refreshBarShape()
+	{
+		// With the defaults, 0.25 × 1 gives caps 0.25 units wide.
+		this.barEndWidth = this.barEndsTextureWidth * this.height;
+		var top = this.height * 0.5f;
+		var bottom = (-this.height) * 0.5f;
+		var left = (-this.width) * 0.5f;
+		var vertices = this.mesh.vertices;
+		// Every pair takes the new height and starts at the left edge, which is final only for
+		// pair 0; setBarFillSize below moves the x of pairs 1 to 3 and leaves their y alone.
+		for (var i = 0; i < 4; i = checked(i + 1))
+		{
+			vertices[checked(i * 2)] = new Vector3(left, top, 0f);
+			vertices[checked(i * 2 + 1)] = new Vector3(left, bottom, 0f);
+		}
+		this.mesh.vertices = vertices;
+		this.setBarFillSize(this.currentFillFactor);
+	}
+
+	/// <summary>
+	/// The fill factor the bar currently shows, as last passed to setBarFillSize.
+	/// </summary>
+	public virtual float getBarFillSize()
+	{
+		return this.currentFillFactor;
 	}
 
 	public virtual void setBarFillSize(float fillFactor)
 	{
+		// Kept before the offset, so refreshBarShape can redraw the same fill after a resize
+		// without applying the offset twice.
+		this.currentFillFactor = fillFactor;
 		// Offset 0.07 maps fill 0.5 to 0.5 × 0.93 + 0.07 = 0.535, while 1 stays 1.
 		if (!(fillFactor <= 0f))
 			fillFactor = fillFactor * (1f - fillFactorOffset) + fillFactorOffset;
